Every request without a body gets a fixed 60-second timeout, even when the server needs longer to prepare its answer. Let users of the HTTP client ask for a longer minimum timeout, without shortening the allowance for large uploads or changing behaviour for anyone who does not ask.

The timeout is worked out purely from `content.Length`, with 0 passed in when `content` is null. That suits uploads, where the time needed grows with the body, but says nothing about how long the server takes to answer. A search or report sent without a body gets the 60 s minimum however slow it is, and the only inputs to the calculation are the body and fixed sizing, so a caller who knows a call is slow has no way to say so.

I want a settable lower bound, in milliseconds because the log line already prints the timeout in that unit. A property next to `ProxyAddress` and `ProxyCredentials` fits how the client is configured, and it avoids a new constructor or verb-helper parameter. `BasicAuthHttpClient` derives from this class, so it inherits the setting and should need no change. I prefer a floor to an outright override: an override of 180000 would cut short a big upload whose computed timeout is 250000, which is exactly the case the length-based sizing exists for.

I apply the floor right after the calculation and before the log line, so the log shows the value after raising. With `MinimumTimeout` at 180000, a request without a body goes from 60000 to 180000. If the upload sizing gives 250000, it stays 250000. The default of 0 is below the 60 s minimum, so clients that never set the property keep today's timeout.

Values below the computed timeout, negative ones included, simply have no effect, so I see no need for a throwing setter; the property comment should say that it only lengthens. The setting persists between requests, which the comment also has to state. The existing remark about the 60 s minimum needs rewording, since that is no longer the final word. A test should pin down three cases: unset, a floor above the computed value, and a floor below it.

@@ -72,6 +72,14 @@
 
         public NetworkCredential ProxyCredentials { get; set; }
 
+        /// <summary>
+        /// Lower bound in milliseconds for the timeout of every later request, meant for calls the
+        /// server answers slowly even though little or nothing is uploaded. It only lengthens the
+        /// timeout worked out from the upload length: 180000 gives a request without a body three
+        /// minutes, while 0, the default, leaves every timeout as calculated.
+        /// </summary>
+        public int MinimumTimeout { get; set; }
+
         protected string Accept
         {
             get { return _accepts; }
@@ -167,8 +175,15 @@
                     request.Proxy = proxy;
                 }
 
-                // A request without a body gets the 60 s minimum.
+                // A request without a body is calculated at the 60 s minimum.
                 var timeout = CalculateRequestTimeout( (int) ( content == null ? 0 : content.Length ) );
+
+                // MinimumTimeout can raise the calculated value, but never cuts short the time
+                // allowed for a large upload.
+                if ( timeout < MinimumTimeout )
+                {
+                    timeout = MinimumTimeout;
+                }
 
                 _logger.LogInformation( "Setting Timeout: {0}ms", timeout );
 
